The browser control raises events for single clicks, but a double click in the document produces nothing a host can subscribe to. The only way to react to it is to time click events by hand. Hosts should be able to handle document double clicks directly, just as they handle single clicks.

The control is already the HTMLDocumentEvents2 sink for the loaded document, so the browser calls `ondblclick` on every double click. Today that handler is a one-line stub that returns true and drops the event object. `onclick`, beside it, builds a `BetterWebBrowserEventArgs` from `pEvtObj` and forwards it through `OnDocumentClick` to the public `DocumentClick` event. Double clicks have no such path, which is the gap.

I follow the existing pattern exactly. I add a public `DocumentDoubleClick` event next to `DocumentClick` and a protected virtual `OnDocumentDoubleClick` raiser next to `OnDocumentClick`, using the same null-check-then-invoke form. `ondblclick` then calls the raiser and still returns true.

I rule out two alternatives. Folding double clicks into `DocumentClick` with some marker would change what existing click subscribers receive. Letting subscribers cancel the default action would need a return path in the event args that the click handler does not offer either. Keeping the return value fixed at true means the browser's default double-click behaviour, such as word selection, is unchanged.

One edge case is ordering. The first click of a double click still reaches `onclick`, so `DocumentClick` subscribers keep seeing it, and the new event comes in addition to it. I note this in a comment so subscribers do not expect the click to be suppressed. No connection point work is needed: the same HTMLDocumentEvents2 advise already covers dblclick, and `SetDocumentConnectionPoint` stays as it is.

For example, with a handler attached to both events, a double click on a paragraph today raises only `DocumentClick`, and `ondblclick` returns true with no further effect. With the change, the same gesture also raises `DocumentDoubleClick` once, carrying the same `pEvtObj`, and the return value is still true. With no subscriber, the args object is created and discarded, as the other raisers already do.

A test should check that calling `ondblclick` with an event object raises `DocumentDoubleClick` exactly once with the control as sender and returns true. It should also check that it does not raise `DocumentClick`.

@@ -119,6 +119,11 @@
         public event BetterWebBrowserEventHandler DocumentClick;
 
         /// <summary>
+        /// Raised when the user has double-clicked somewhere in the document.
+        /// </summary>
+        public event BetterWebBrowserEventHandler DocumentDoubleClick;
+
+        /// <summary>
         /// Raised when the document has gained focus.
         /// </summary>
         public event BetterWebBrowserEventHandler DocumentFocusGained;
@@ -299,7 +304,12 @@
         /// </summary>
         /// <param name="pEvtObj">HTML data event object.</param>
         /// <returns>`true` to allow the default handler to process the event or `false` to cancel the event.</returns>
-        public bool ondblclick(IHTMLEventObj pEvtObj) { return true; }
+        public bool ondblclick(IHTMLEventObj pEvtObj) {
+            // The first click of a double click still arrives through onclick, so DocumentClick
+            // subscribers see it as well. Returning true lets the default action run.
+            OnDocumentDoubleClick(new BetterWebBrowserEventArgs(pEvtObj));
+            return true;
+        }
 
         /// <summary>
         /// Event from HTMLDocumentEvents2 covering “deactivate” event.
@@ -498,6 +508,16 @@
             // control's UI thread.
             if (DocumentClick != null) {
                 DocumentClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DocumentDoubleClick event.
+        /// </summary>
+        /// <param name="e">BetterWebBrowserEventArgs object containing event data.</param>
+        protected virtual void OnDocumentDoubleClick(BetterWebBrowserEventArgs e) {
+            if (DocumentDoubleClick != null) {
+                DocumentDoubleClick(this, e);
             }
         }
 
